Every floating number over the fighters builds a fresh copy of the font prefab and destroys it when it finishes, and each frame walks all the live numbers to find the finished ones. When many hits, recoveries and buff marks land close together, that work and its garbage fall in the middle of the fight, where a hitch is most visible. Showing and finishing numbers should be cheap once a fight is under way. Text, colour, size, position, timing and pause behaviour must stay as they are. Finished numbers may remain in the scene if they are hidden.

PlayFont is the one private method that puts a number on screen, and it starts from nothing every time. It instantiates _FontPrefab, parents the copy under _Root, looks up the UILabel, starts a move tween and an alpha tween, and allocates a DamageFont record. When the record's _EndTime is reached, OnUpdate destroys the object. Nothing built for one number serves the next, although every number comes from the same prefab and differs only in text, colour, place and scale.

Instantiating and destroying is the heavy part. A copy brings its components to life, the tweens are probably added to it as further components, and all of it becomes garbage shortly afterwards. GameUIRoot sends damage, HP, AP, speed and buff marks through this class, so one skill can probably trigger several copies almost at once, and their destruction then arrives in a cluster as well.

OnUpdate has a smaller cost of its own. It visits every entry in _vecFont on every call, even when nothing has ended. When something has ended it allocates a removeList, and then each Remove searches _vecFont again and shifts the remaining entries down. The lists are short, so this is not dramatic, but the method is presumably called each frame and the work is avoidable.

The scan is avoidable because of how _EndTime is set. PlayFont always uses Time.time plus the same FONT_LIFE_TIME and always appends at the end. Game time never runs backwards, so the entries are already sorted by end time and the oldest is always the next to finish. A queue expresses that directly: look at the front, take it while it is due, and stop at the first one that is not.

Take three fonts ending at 10.0, 10.2 and 10.4, with Time.time at 10.2. The present code visits all three, skips the last because 10.4 is greater than 10.2, collects the other two in a new list, destroys both objects and removes both entries. With the queue, 10.0 is due, 10.2 is due because the comparison includes equality, and 10.4 ends the loop. The same two leave on the same frame, with no temporary list. At 10.3 the queue makes one comparison and returns.

For the objects themselves, I want a finished font to be switched off and kept, and the next number to take a kept one before a new copy is made. The record keeps its GameObject, Transform and UILabel together, so reuse needs no component lookup for the label and no new record. A stack suits the idle ones, since any of them is as good as another and pushing and popping at one end is cheap.

Reuse is only safe if everything that varies is written again. Suppose the first number is "120!" with Scale 1.5 and the second is "MISS" with Scale 1.0, played after the first has ended. Today that means two instantiations and two destructions. With reuse it means one instantiation, and the second run overwrites position, scale, text and colour on the same object. Position and scale are plain assignments, never relative to what was there, so nothing of the 1.5 survives.

Alpha is the subtle one. The previous run fades the label towards 0.0, and TweenAlpha.Begin takes the current alpha as its starting point. If the label were still transparent at that moment, the new number would fade from nothing to nothing and never be seen. Assigning Label.color before Begin restores it, provided the colour carries full alpha, which the table colours are meant to do. That order already exists, but it now matters, so it deserves a comment.

The position has the same dependency. The start position has to be set before ApplyMoveTargetTween, because a move to a target probably begins wherever the object stands. I keep that order and compute the start position once, so the target is still TargetPos plus FONT_START_OFFSET plus FONT_RISE. One thing has to be checked in that helper: it should restart the tween already on the object, as TweenAlpha.Begin does, and not add another component each time.

The object also has to be active again before its tweens start, so the kept font is switched on as it is taken, ahead of the writes. All of this happens within one call, so the old text at the old place is never rendered. A font is retired exactly when it would have been destroyed, so it disappears on the same frame as before, and a pause that stops game time holds both the tweens and the end time, as the comment on OnUpdate promises.

Objects can also vanish from outside, for instance when the scene holding the root is unloaded. Today GameObject.Destroy tolerates an object that is already gone, whereas SetActive on it would throw. So retiring drops a record whose object no longer exists, and taking an idle one skips any that died while waiting. If none is left, a new copy is made under the current _Root, exactly as now.

I considered building a handful of copies during Initialize so that even the first burst is cheap. I leave that out: it needs a guessed number, makes loading do work for fights that may show few numbers, and would bring a missing prefab's failure forward to a different call. Without it, the number of copies grows to the most numbers ever alive together and then stops. That peak is limited by how many are played within one lifetime, so I see no need for a cap either.

One visible consequence remains in the scene: inactive copies stay under the root instead of going away. Drawing is unaffected, but any code that counts or walks the children of that root would now meet them, and that should be checked. The public methods keep their signatures and hand the same arguments to PlayFont, so nothing changes for GameUIRoot. The class summary says a font is removed after FONT_LIFE_TIME, which stops being true, so that sentence has to change too.

A test should play one number, pass its end time, play a second with a different text, colour and scale, and check that the root still has a single copy, active, at full alpha, with the second number's values. Another should play several at staggered times and check that only those whose end time is at or before the current time are switched off, including the exact boundary. A last one should destroy a live font's object and an idle one's object from outside, and confirm that neither OnUpdate nor the next number throws.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Floating numbers over the fighters: damage, HP/AP/speed changes and buff marks. Each font is a
 /// copy of the image font prefab (XMLGameSetting.Str_ImgFontPrefab) placed under "FighterSlots",
-/// so a slot's localPosition is a font position; it rises, fades and is removed after
-/// FONT_LIFE_TIME.
+/// so a slot's localPosition is a font position; it rises and fades for FONT_LIFE_TIME. A
+/// finished font is switched off and stays there for a later number, so a copy is only made when
+/// no finished one is left.
 /// </summary>
 public class DamageFontPlayer
 {
@@ -32,6 +33,8 @@
 	class DamageFont
 	{
 		public GameObject _Obj;
+		public Transform _Transform;
+		public UILabel _Label;
 		public float _EndTime;
 	}
 
@@ -46,7 +49,10 @@
 	private Color _ColorBuff;
 	private Color _ColorDebuff;
 
-	private List<DamageFont> _vecFont = new List<DamageFont>();
+	// Fonts on screen, the oldest first.
+	private Queue<DamageFont> _queFont = new Queue<DamageFont>();
+	// Finished fonts, switched off and ready to be used again.
+	private Stack<DamageFont> _stkIdleFont = new Stack<DamageFont>();
 	#endregion
 
 
@@ -69,30 +75,12 @@
 
 	/// <summary>
 	/// Game time is used, so fonts wait out a pause or a skill cut-in along with their tweens.
+	/// All fonts live equally long, so the oldest one is always the next to end.
 	/// </summary>
 	public void OnUpdate()
 	{
-		List<DamageFont> removeList = null;
-
-		foreach( DamageFont font in _vecFont )
-		{
-			if( font._EndTime > Time.time )
-				continue;
-
-			if( null == removeList )
-				removeList = new List<DamageFont>();
-
-			removeList.Add( font );
-		}
-
-		if( null != removeList )
-		{
-			foreach( DamageFont rmfont in removeList )
-			{
-				GameObject.Destroy( rmfont._Obj );
-				_vecFont.Remove( rmfont );
-			}
-		}
+		while( 0 < _queFont.Count && _queFont.Peek()._EndTime <= Time.time )
+			RetireFont( _queFont.Dequeue() );
 	}
 
 	/// <summary>
@@ -142,23 +130,66 @@
 	//--------------------------------------------------------------------
 	private void PlayFont( string Text, Color FontColor, Vector3 TargetPos, float Scale )
 	{
+		DamageFont font = AcquireFont();
+
+		Vector3 StartPos = TargetPos + FONT_START_OFFSET;
+		font._Transform.localPosition = StartPos;
+		font._Transform.localScale = Vector3.one * Scale;
+
+		// A used label is faded out. The table colours are opaque, so the colour has to be set
+		// before the alpha tween takes its starting value.
+		font._Label.text = Text;
+		font._Label.color = FontColor;
+
+		cNGUIUtil.ApplyMoveTargetTween( font._Obj, FONT_LIFE_TIME, StartPos + FONT_RISE );
+		TweenAlpha Alpha = TweenAlpha.Begin( font._Obj, FONT_LIFE_TIME, 0.0f, 0.0f );
+		Alpha.ignoreTimeScale = false;
+
+		font._EndTime = Time.time + FONT_LIFE_TIME;
+		_queFont.Enqueue( font );
+	}
+
+	/// <summary>
+	/// Gives an active font, a finished one if there is any. It still has the place, scale, text
+	/// and alpha of its last run. Idle fonts whose object was destroyed from outside are skipped.
+	/// </summary>
+	private DamageFont AcquireFont()
+	{
+		while( 0 < _stkIdleFont.Count )
+		{
+			DamageFont idle = _stkIdleFont.Pop();
+			if( null == idle._Obj )
+				continue;
+
+			idle._Obj.SetActive( true );
+			return idle;
+		}
+
+		return CreateFont();
+	}
+
+	private DamageFont CreateFont()
+	{
 		GameObject FontObj = UnityEngine.Object.Instantiate( _FontPrefab );
 		FontObj.transform.parent = _Root;
-		FontObj.transform.localPosition = TargetPos + FONT_START_OFFSET;
-		FontObj.transform.localScale = Vector3.one * Scale;
-
-		UILabel Label = FontObj.GetComponent<UILabel>();
-		Label.text = Text;
-		Label.color = FontColor;
-
-		cNGUIUtil.ApplyMoveTargetTween( FontObj, FONT_LIFE_TIME, TargetPos + FONT_START_OFFSET + FONT_RISE );
-		TweenAlpha Alpha = TweenAlpha.Begin( FontObj, FONT_LIFE_TIME, 0.0f, 0.0f );
-		Alpha.ignoreTimeScale = false;
 
 		DamageFont font = new DamageFont();
 		font._Obj = FontObj;
-		font._EndTime = Time.time + FONT_LIFE_TIME;
-		_vecFont.Add( font );
+		font._Transform = FontObj.transform;
+		font._Label = FontObj.GetComponent<UILabel>();
+		return font;
+	}
+
+	/// <summary>
+	/// Hides a finished font and keeps it for AcquireFont.
+	/// </summary>
+	private void RetireFont( DamageFont font )
+	{
+		if( null == font._Obj )
+			return;
+
+		font._Obj.SetActive( false );
+		_stkIdleFont.Push( font );
 	}
 
 	/// <summary>
